The hotkey wrapper registers a system-wide key combination but gives its owner no way to learn when the key is pressed. Because the key is registered for the thread rather than a window, Windows posts each press as a thread message with no target window. Today nothing in the class notices it, so every owner would need its own message plumbing. The class should tell its owner when the registered combination is pressed, on the registering thread, while it is enabled. Existing callers that only enable, disable and dispose should behave as before.

Today the class does three things. It turns FullKeyCode into RegisterHotKey's modifier bits (Alt 1, Control 2, Shift 4) and a virtual key. It registers under an id taken from an Interlocked counter, using IntPtr.Zero as the window. It unregisters when Enabled goes false or on Dispose. That is the whole surface. Nothing in the file ever reads a message.

The null window is what makes this a real gap. With no window, Windows posts WM_HOTKEY (0x0312) to the registering thread's queue. The hotkey id is in wParam. lParam carries the modifiers in the low word and the virtual key in the high word. No window procedure ever sees a thread message. DispatchMessage has nowhere to send it, so it is dropped unless something looks at it between GetMessage and dispatch.

In a Windows Forms program, the only place that sees such a message is a message filter: an IMessageFilter added through Application.AddMessageFilter. The class already lives in System.Windows.Forms, because FullKeyCode is a Keys value. So implementing IMessageFilter needs no new import and no new dependency. The alternative the class seems to invite is registering against a hidden NativeWindow. That would change the registration itself. A key registered to a window is not the same registration as one on the thread. The header comment, the class summary and the id scheme all describe per-thread registration. Keeping IntPtr.Zero and listening for the thread message leaves the registration exactly as it is.

The owner is told through a public Pressed event with the plain EventHandler signature, with the instance as sender. The owner already knows which key it set, and it can still read FullKeyCode from the sender. It needs no custom event args.

When the filter is installed matters. Application keeps a strong reference to every filter in the thread's list. If the instance added itself in its field initialisers or constructor, every Hotkey ever created would stay reachable, and it would be consulted for each message after Dispose. The instance is added only after RegisterHotKey succeeds, right after the line where m_registered becomes true. It is removed in the branch that clears m_registered. The filter's presence then always matches the flag. Because Dispose goes through Enabled = false, disposing also removes the filter. One caller disposes the old Hotkey and creates a fresh one whenever the setting changes. Another builds a temporary instance just to test availability and disposes it at once. Both therefore leave nothing behind in the list.

The failure paths follow from this ordering. If RegisterHotKey returns false, HotkeyAlreadyInUseException is thrown before AddMessageFilter runs, so no filter is added and m_registered stays false. Where user32 is absent, the DllNotFoundException or EntryPointNotFoundException comes from the RegisterHotKey call. That is also before the filter line. The catch logs as it does now, and the instance stays out of the list. On the way down I remove the filter before calling UnregisterHotKey. UnregisterHotKey's result is still ignored and the flag is still cleared either way, so the comment there gains only a note about the filter.

The match in PreFilterMessage is narrow. It checks that Msg is WM_HOTKEY, that HWnd is IntPtr.Zero, and that WParam equals m_id. The null-window check matters because other code in the process may register window hotkeys, and their ids come from a different numbering that can overlap the counter. The id check lets several Hotkey instances on one thread share the filter list without each reacting to the others' keys. I do not compare lParam with FullKeyCode. The id alone says which registration fired. FullKeyCode may also have changed after registration, and per the existing setter comment, that change does not re-register. The event must fire for the combination that is actually registered, not for whatever the property now holds.

PreFilterMessage always returns false, so the message is never consumed. Some other part of the program probably watches for hotkey messages already in its own way; that still has to be checked. Returning true would stop later filters from seeing the message, and that could silently break them. Returning false leaves every message on the path it takes today. For a null-window message that path ends harmlessly in dispatch.

Here is an example. Take FullKeyCode = Control|Shift|F5 on an instance whose id is 3. Enabling calls RegisterHotKey(IntPtr.Zero, 3, 6, 0x74). A press then posts WM_HOTKEY with HWnd 0, WParam 3 and LParam 0x00740006. Under the present lines, Application's loop takes the message, finds no window and drops it, and the instance learns nothing. Under the new lines, the filter sees Msg 0x0312, a zero HWnd and WParam 3, and it raises Pressed once with this instance as sender. It then returns false, so the message goes on as before. A second press raises it again. If a second instance with id 4 shares the thread, its press arrives with WParam 4, and only the second instance raises Pressed.

There are limits, and the doc comments state them. The event runs only while the registering thread pumps through Application (Run or a modal ShowDialog loop). A thread without such a loop never calls filters. Native modal loops, such as menu tracking or a MessageBox, fetch messages themselves. Thread messages that arrive during them bypass the filters, so a press at that moment is lost. This is a known property of thread messages, not something the class can fix without a window. An exception thrown by a Pressed handler propagates out of the message loop, as it would from any control event handler, and it ends up in Application's normal thread exception handling. Disabling from inside a Pressed handler calls RemoveMessageFilter while Application is walking its filter list. WinForms tolerates this, because it works on the filter list it captured for the current message.

The text that describes the class has to follow the behaviour. The header comment ends with "Dispose only unregisters". After the change, Dispose also takes the instance out of the filter list, and the comment should also mention Pressed. The class summary gains a sentence about where presses arrive. The Enabled summary notes that Pressed is raised only while the key is registered.

Callers are unaffected. The Alt and Shift getters, the FullKeyCode property, the exceptions and Dispose keep their signatures and results. Implementing one more interface adds a public PreFilterMessage method but removes nothing. A caller that never subscribes to Pressed gets exactly today's behaviour, plus one message filter that never consumes anything.

A test should check four things. Enabling adds the instance as a filter exactly once, so enabling twice does not add it twice, because the guard on m_registered skips the branch. Disabling or disposing removes it. A synthetic WM_HOTKEY Message with zero HWnd and WParam equal to the instance's id raises Pressed once, and PreFilterMessage returns false. Messages with another id, a non-zero HWnd or another Msg raise nothing. On a failed registration, no filter remains registered.

@@ -2,7 +2,9 @@
  * Wraps a system-wide hotkey: FullKeyCode holds a Keys value with modifier flags, and setting
  * Enabled registers or unregisters it with user32 for the calling thread (a null window) under an
  * id unique to the instance. The Alt, Control and Shift flags become RegisterHotKey's modifier
- * bits and the rest becomes the virtual key. Dispose only unregisters.
+ * bits and the rest becomes the virtual key. While registered the instance sits in the thread's
+ * Application message filter list and raises Pressed when WM_HOTKEY arrives for its id. Dispose
+ * unregisters, which also takes the instance out of that list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +24,10 @@
 
     /// <summary>
     /// A system wide hotkey (user32 RegisterHotKey) for the calling thread. Where user32 is
-    /// absent (Mono) enabling leaves the key unregistered and logs it.
+    /// absent (Mono) enabling leaves the key unregistered and logs it. Presses are reported
+    /// through Pressed, raised from the calling thread's Windows Forms message loop.
     /// </summary>
-    public class Hotkey : IDisposable
+    public class Hotkey : IDisposable, IMessageFilter
     {
         private static int s_lastid = 0;
 
@@ -35,6 +38,18 @@
         private readonly int m_id = Interlocked.Increment(ref s_lastid);
         private Keys m_keycode = Keys.None;
         private bool m_registered = false;
+
+        /// <summary>
+        /// Posted to the registering thread's queue (no window) with the hotkey id in wParam.
+        /// </summary>
+        private const int WM_HOTKEY = 0x0312;
+
+        /// <summary>
+        /// Raised on the registering thread each time the registered combination is pressed.
+        /// Delivered only while that thread pumps messages through Application, and not while a
+        /// native modal loop (menu tracking, a message box) is taking the messages itself.
+        /// </summary>
+        public event EventHandler Pressed;
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hwnd, int id, uint modifiers, uint vk);
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// Registering throws HotkeyAlreadyInUseException when the key cannot be had.
+        /// Registering throws HotkeyAlreadyInUseException when the key cannot be had. Pressed is
+        /// only raised while this is true.
         /// </summary>
         public bool Enabled
         {
@@ -80,11 +96,15 @@
                         if (!RegisterHotKey(IntPtr.Zero, m_id, mods, (uint)(m_keycode & Keys.KeyCode)))
                             throw new HotkeyAlreadyInUseException();
                         m_registered = true;
+                        // Presses come back as thread messages, which no window procedure sees;
+                        // a message filter is the only place the loop shows them to us.
+                        Application.AddMessageFilter(this);
                     }
                     else if (!value && m_registered)
                     {
                         // The result of UnregisterHotKey is not checked, and the flag is cleared
-                        // either way.
+                        // either way. The filter goes first so Application no longer holds us.
+                        Application.RemoveMessageFilter(this);
                         UnregisterHotKey(IntPtr.Zero, m_id);
                         m_registered = false;
                     }
@@ -96,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Sees each message the thread's Application loop takes from the queue. Reacts only to
+        /// WM_HOTKEY posted to the thread (no window) under this instance's id, and never consumes
+        /// a message, so other filters and handlers still get it.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg == WM_HOTKEY && m.HWnd == IntPtr.Zero && m.WParam.ToInt64() == m_id)
+            {
+                EventHandler handler = Pressed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             Enabled = false;
